Deciding whether an attack is a dash or back dash is spread over two methods that disagree. Process reads the skill record a second time after the analysis has already read it, and it has a branch for plain attacks that can never run, because the analysis yields None for everything except skills. The SpecialAct values are bare numbers as well. Please rework this so that an attack is resolved once, in one place, and the announced skill record is the one the decision was based on. Public methods, their results and the ApplyActionAttack notification must stay as they are.

The attack overload of Process asks AnalyzeAbnormalAttack which special action an attack resolves to and returns if the answer is None. Otherwise it looks at eAttackSystemType again, fetches a record for that type, fills in the action kind and the group ID, and notifies the attacker. The system type is therefore examined in two methods, and the two do not agree on which types matter.

AnalyzeAbnormalAttack fetches a record only when the type is EAttackSystemType.Skill. For any other type its local recSkill stays null, and the following null check returns EActionAttack.None. Process has already returned on None by the time it reaches its own type checks, so the branch that fills kParam.recAttack from AttackTable is unreachable. It suggests that plain attacks can carry a special action, which the analysis rules out.

The skill branch in Process does run, but it repeats work. AnalyzeAbnormalAttack has just called GetRecord with the same TID, read SpecialAct from the result and dropped the record, because its return type only has room for an EActionAttack. Process then has to call GetRecord again to get hold of it. The cost of one more lookup is probably small. What bothers me more is that nothing in the code ties the record sent to the attacker to the record that produced the decision.

The cause is that the analysis produces two useful results and hands back only one. I want a private method, ResolveAction, which returns the action and passes the skill record out through an out parameter. Process uses both results, while AnalyzeAbnormalAttack keeps its signature and simply ignores the record. IsExistAbnormalAttack goes on asking AnalyzeAbnormalAttack, so all three public entry points end up at the same decision.

I considered changing AnalyzeAbnormalAttack itself to have the out parameter. It is public, though, and other code may call it with two arguments, so its signature has to stay. Keeping the last record in a field would also avoid the second lookup, but this class is a singleton, and a field like that would tie one call to whatever call came before it. An out parameter keeps the record local to the call that needs it.

Another way would be to make the AttackTable branch live by filling the record before the analysis. That would change what plain attacks do to their parameter object, and there is still no rule here that turns an attack record into a dash. I prefer to remove the unreachable branch. If plain attacks ever get special actions, ResolveAction is the obvious place to add the rule, and the record can be passed out from there too.

Take a skill with TID 101 whose record has SpecialAct 1. Today the analysis fetches record 101 and returns Dash, then Process fetches record 101 again, stores it in kParam.recSkill, sets eActionAttack to Dash and sends ApplyActionAttack. With ResolveAction the record is fetched once, the same action comes back, and kParam.recSkill receives exactly the record whose SpecialAct was read. The attacker gets the same event with the same kParam object as its only argument.

Now take a parameter object with eAttackSystemType set to Attack and TID 5. Today the analysis returns None without touching any table, and Process returns before it reaches the AttackTable lookup, so recAttack is left as the caller set it. In the new code ResolveAction returns None straight away for any type other than Skill, and Process returns at the same None check. Nothing is written to kParam and no event is sent, just as before.

One detail needs care. A skill can have a record and still resolve to None, for example when SpecialAct is 0 or 3. ResolveAction then passes out a non-null record along with None. Process must not copy that record into kParam, because today such a parameter object is left untouched. So the assignment to kParam.recSkill has to come after the None check, and the comment on ResolveAction should say that the record can be set even when there is no action. A skill whose lookup gives null still resolves to None, because that check moves along with the lookup.

The literals 1 and 2 become two private constants named after the actions they stand for. Their values come from the skill table, so they must not change, and I keep plain equality comparisons against SpecialAct. Two comments need to follow the code. The one on Process promises a record for the attack's system type, while only a skill record is ever filled. The one on AnalyzeAbnormalAttack describes a local variable that moves elsewhere and states the BackDash rule twice.

IsExistAbnormalAttack stores the result in a local, compares it with None and returns false or true. I reduce that to the comparison itself, so that it reads as a question put to the shared decision. Its answers are the same: true for Dash and BackDash, false for None. As for other callers, KEnemyAnimationEvents passes a bullet with two nulls and KSkill passes only a buff parameter. Both use the three-parameter overload of Process, whose signature and routing I leave alone.

A test should pin down the decision first: for skills, SpecialAct 1 gives Dash, 2 gives BackDash, and 0, 3 or a missing record give None, with IsExistAbnormalAttack agreeing each time. For Process it should check that a dash skill sends one ApplyActionAttack carrying the resolved record, the action and the group ID. It should also check that a skill without an action and a plain attack send nothing and leave recSkill and recAttack as they were. Whether the tables can be filled with test records without loading the game data still has to be checked.

@@ -8,6 +8,10 @@
 
 public class KActionManger : Singleton<KActionManger>
 {
+   // Values of SpecialAct in the skill table that stand for a special action.
+   private const int SpecialActDash = 1;
+   private const int SpecialActBackDash = 2;
+
    public KActionManger()
    {
    }
@@ -35,7 +39,7 @@
 
    /// <summary>
    /// Returns silently unless the attack resolves to a special action; otherwise it fills the
-   /// record for its system type, the action kind and the local group ID, then sends
+   /// skill record the action was resolved from, the action kind and the local group ID, then sends
    /// ApplyActionAttack to the attacker.
    /// </summary>
    public void Process(KAParamAttack kParam = null)
@@ -43,20 +47,12 @@
       if (kParam == null)
          return;
 
-      EActionAttack eActionAttack = AnalyzeAbnormalAttack(kParam.eAttackSystemType, kParam.TID);
+      RecSkillTable recSkill;
+      EActionAttack eActionAttack = ResolveAction(kParam.eAttackSystemType, kParam.TID, out recSkill);
       if (eActionAttack == EActionAttack.None)
          return;
 
-      if (kParam.eAttackSystemType == EAttackSystemType.Skill)
-      {
-         kParam.recSkill = SingletonSD<SkillTable, int, RecSkillTable>.Ins.GetRecord(kParam.TID);
-      }
-
-      if (kParam.eAttackSystemType == EAttackSystemType.Attack)
-      {
-         kParam.recAttack = SingletonSD<AttackTable, int, RecAttackTable>.Ins.GetRecord(kParam.TID);
-      }
-
+      kParam.recSkill = recSkill;
       kParam.eActionAttack = eActionAttack;
       kParam.attackerGroupID = KGlobalData.Ins.groupID;
 
@@ -66,41 +62,17 @@
 
    public bool IsExistAbnormalAttack(EAttackSystemType eAttackSystemType, int TID)
    {
-      EActionAttack eActionAttack = AnalyzeAbnormalAttack(eAttackSystemType, TID);
-      if (eActionAttack == EActionAttack.None)
-         return false;
-
-      return true;
+      return AnalyzeAbnormalAttack(eAttackSystemType, TID) != EActionAttack.None;
    }
 
    /// <summary>
-   /// Only skills can yield an action: any other system type leaves recSkill null and returns None.
-   /// SpecialAct 1 gives Dash, 2 gives BackDash, any other value None; a skill whose record has
-   /// SpecialAct 2 returns BackDash.
+   /// Only skills can yield an action: any other system type, or a skill without a record, gives
+   /// None. SpecialAct 1 gives Dash, 2 gives BackDash, any other value None.
    /// </summary>
    public EActionAttack AnalyzeAbnormalAttack(EAttackSystemType eAttackSystemType, int TID)
    {
-      RecSkillTable recSkill = null;
-      if (eAttackSystemType == EAttackSystemType.Skill)
-      {
-         recSkill = SingletonSD<SkillTable, int, RecSkillTable>.Ins.GetRecord(TID);
-         if (recSkill == null)
-            return EActionAttack.None;
-      }
-
-      if (recSkill == null)
-         return EActionAttack.None;
-
-      if (recSkill.SpecialAct == 1)
-      {
-         return EActionAttack.Dash;
-      }
-      else if (recSkill.SpecialAct == 2)
-      {
-         return EActionAttack.BackDash;
-      }
-
-      return EActionAttack.None;
+      RecSkillTable recSkill;
+      return ResolveAction(eAttackSystemType, TID, out recSkill);
    }
 
    public void Process(KAParamSummon param)
@@ -110,4 +82,28 @@
          KSummonHost.ins.Process(param);
       }
    }
+
+   /// <summary>
+   /// The one place that decides which special action an attack has. recSkill is the record the
+   /// decision was based on; it can be set even when the result is None, because a skill may have
+   /// a record without a special action.
+   /// </summary>
+   private EActionAttack ResolveAction(EAttackSystemType eAttackSystemType, int TID, out RecSkillTable recSkill)
+   {
+      recSkill = null;
+      if (eAttackSystemType != EAttackSystemType.Skill)
+         return EActionAttack.None;
+
+      recSkill = SingletonSD<SkillTable, int, RecSkillTable>.Ins.GetRecord(TID);
+      if (recSkill == null)
+         return EActionAttack.None;
+
+      if (recSkill.SpecialAct == SpecialActDash)
+         return EActionAttack.Dash;
+
+      if (recSkill.SpecialAct == SpecialActBackDash)
+         return EActionAttack.BackDash;
+
+      return EActionAttack.None;
+   }
 }
